A PackageReference whose version is a range such as "[1.0,2.0)" or a floating version such as "1.*" cannot be resolved today: the download is quietly skipped, and the installed lookups probe a folder named after the range text. Such references are ordinary in project files, so they should work.

Settle each one on a concrete version. A fixed range should accept a matching installed package without needing the source. A floating version should consider what the source publishes, falling back to installed packages when it is unreachable. Installed lookups should understand both forms, and results should report the concrete version. Plain versions must behave as now.

The version text from a PackageReference travels through this code exactly as it is written. ResolvePackagesAsync hands it to the installed check, then to DownloadPackageAsync, then to the assembly lookup. That is fine for "1.0" or "2.1.0-Beta", but a PackageReference may equally carry a range or a floating version, and nothing along the way turns either into a version that can exist on disk.

The clearest symptom is in DownloadPackageAsync. It calls NuGetVersion.TryParse and returns when that fails, and the comment there even gives "[1.0,2.0)" as the case that quietly skips the download. The installed helpers share the blind spot: GetVersionFolder only lower-cases text it cannot parse, so they look for a folder literally named "[1.0,2.0)". The version folder resolver never writes such a folder, so the answer is no even when a suitable package is sitting there.

I could teach DownloadPackageAsync to pick a version itself, but that is too late. The assembly lookup that follows receives the same text from the loop, so it would still be asked about "[1.0,2.0)" after 1.0.0 had been fetched. The version has to be settled at the top of the loop, before the installed check, so that every later step for that package sees the same concrete value. It also means the resolved entry carries that value, which is more useful to a caller than the range.

For choosing among candidates I use VersionRange from NuGet.Versioning, a namespace the file already relies on for NuGetVersion. Its FindBestMatch applies NuGet's own rules: the lowest satisfying version for a fixed range, and the highest within the floating part for a floating one. Writing my own bracket parsing would duplicate that and probably get prerelease handling wrong.

One distinction matters a lot. NuGet can also read "1.0" as a range, meaning 1.0 or higher. Here a plain version means exactly that version, and changing it would alter results that work today. So TryParseVersionRange first asks whether the text is a single version and says no if it is. Only text that fails as a single version and succeeds as a range takes the new route; anything else, such as an unexpanded property, comes back from ResolveVersionAsync unchanged.

Where candidates come from depends on the kind of range. For a fixed range, an installed version that satisfies it is good enough, and taking it avoids a network call. That fits the way a plain version already works, where the source is needed only when something is missing. The cost is that the result can depend on what is in the folder: with only 1.5.0 installed, "[1.0,2.0)" settles on 1.5.0 even if the source also has 1.0.0. I accept that, because 1.5.0 does satisfy what the project asks for.

A floating version is different, because its point is to follow what is published. If I stopped at the installed match, "1.*" would stay on whatever was fetched first. So a floating version asks the source when there is one and considers published and installed versions together. If the source cannot be reached and an installed version matches, the installed one is used; the exception filter lets the protocol failure through when there is nothing to fall back on. Cancellation is not a protocol failure, so it is not swallowed.

Take "[1.0,2.0)" with an empty packages folder and a source publishing 0.9.0, 1.0.0, 1.5.0 and 2.0.0. Under the present lines the download returns early and the lookup is asked for "[1.0,2.0)", which probably finds nothing and ends the run with the exception. Under the new lines no installed version matches, the published list is read, and FindBestMatch gives 1.0.0, since 0.9.0 and 2.0.0 fall outside the bounds. The download then parses "1.0.0", and the lookup receives the same text.

Take "1.*" against the same source with 1.0.0 already installed. Today it fails in the same way. With the new lines the installed match is 1.0.0, but because the range floats the source is asked too, and 1.5.0 wins. With a null source, or one that raises a protocol failure, the answer is 1.0.0 and the project still resolves.

When nothing satisfies the range, ResolveVersionAsync returns the requested text. I prefer that to a new exception, because the existing path already deals with it: the download declines to parse it, and the loop's own exception reports the text the project author wrote. A null source with no installed match also keeps its present meaning, as DownloadPackageAsync still raises ArgumentNullException if it is reached. The comment beside its early return has to change, since a range is no longer skipped as a matter of course.

GetInstalledPackageDirectory and IsPackageInstalled need the same understanding but cannot ask a source, so they go through a helper that looks only at installed versions. For a plain version it gives the folder name GetVersionFolder gives today. Elsewhere in the program, callers pass a whole project document to NumAmpmsetNextActivator and MinIsArray. Those probably reach the installed helpers, in which case a document with a range can now find a package it used to miss; that is wanted, but worth checking.

Installed versions are read from the directory names under the lower-cased package id, and names that do not parse as versions are ignored. Those names are lower-cased, so a prerelease settled from disk is reported as "2.1.0-beta" rather than with the casing its author published. It leads to the same folder either way, because GetVersionFolder lower-cases as well. A missing package folder simply yields an empty list.

Two references can now settle on one version, for instance "[1.0,2.0)" and "[1.0,3.0)" for the same id. I leave both entries in the result, one per reference. Collapsing them would raise the question of what to do with "1.0" beside "1.0.0", which are separate texts today, and I do not want to alter the outcome for plain versions.

Tests should pin the selection with a temporary packages root holding folders 1.0.0, 1.5.0 and 2.0.0. "[1.1,2.0)" should find 1.5.0, "1.*" should find 1.5.0, "[3.0,4.0)" should find nothing, and "1.0" should still mean 1.0.0 only. For the asynchronous part, a local folder feed can probably stand in for the source, with one case showing that a fixed range already satisfied on disk succeeds with a null source, and another showing that the resolved entry carries the concrete version.

@@ -2,11 +2,12 @@
  * Resolves a project's NuGet package references to assembly paths, downloading any package not
  * already present into the global packages folder first. ResolvePackagesAsync parses the project
  * XML, settles on a target framework, reads PackageReference id/version pairs, and for each pair
- * downloads it when IsSignatureAreComObjectsAvailableForCleanup returns false, then asks
+ * turns a version range or floating version into one concrete version, downloads it when
+ * IsSignatureAreComObjectsAvailableForCleanup returns false, then asks
  * NamespaceResolveEventArgsDoubleQuote for its assemblies. Packages are handled in turn, and the
  * first one that yields no assemblies ends the run with an exception. The helpers build the
- * lower-cased id/normalized-version folder layout that the installed checks probe, and collect
- * Reference HintPath entries.
+ * lower-cased id/normalized-version folder layout that the installed checks probe, match ranges
+ * against the versions found in that layout, and collect Reference HintPath entries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,13 @@
             IReadOnlyList<(string, string)> packages = GetPackageReferences(project);
             var resolved = new List<ProjectModels.URLHex>();
 
-            foreach ((string packageId, string version) in packages)
-            {
+            foreach ((string packageId, string requestedVersion) in packages)
+            {
+                // Ranges and floating versions are settled before anything else, so the installed
+                // check, the download, the lookup and the result all speak of the same version.
+                // Each reference keeps its own entry, even if two of them settle on one version.
+                string version = await ResolveVersionAsync(packageId, requestedVersion, globalPackages, nugetSource, cancellationToken);
+
                 if (!IsSignatureAreComObjectsAvailableForCleanup(packageId, version, globalPackages))
                 {
                     // A download that cannot be parsed or fails returns without throwing, so
@@ -65,6 +71,49 @@
             return resolved;
         }
 
+        private static async Task<string> ResolveVersionAsync(string packageId, string requestedVersion, string packagesRoot, string nugetSource, CancellationToken cancellationToken)
+        {
+            // Plain versions, and text that is no version at all, pass through untouched.
+            if (!TryParseVersionRange(requestedVersion, out VersionRange range))
+                return requestedVersion;
+
+            IReadOnlyList<NuGetVersion> installed = GetInstalledVersions(packagesRoot, packageId);
+            NuGetVersion best = range.FindBestMatch(installed);
+
+            // A fixed range is satisfied by any installed match, which keeps the source out of it.
+            // A floating version is meant to follow the source, so an installed match settles it
+            // only when there is no source to ask.
+            if (nugetSource == null || (best != null && !range.IsFloating))
+                return best?.ToNormalizedString() ?? requestedVersion;
+
+            IReadOnlyList<NuGetVersion> published;
+            try
+            {
+                published = await GetPublishedVersionsAsync(packageId, nugetSource, cancellationToken);
+            }
+            catch (FatalProtocolException) when (best != null)
+            {
+                // The source cannot be reached, but an installed version already satisfies the
+                // request.
+                return best.ToNormalizedString();
+            }
+
+            // When nothing matches, the requested text is returned, so a later failure names the
+            // version as the project file states it.
+            best = range.FindBestMatch(published.Concat(installed));
+            return best?.ToNormalizedString() ?? requestedVersion;
+        }
+
+        private static async Task<IReadOnlyList<NuGetVersion>> GetPublishedVersionsAsync(string packageId, string nugetSource, CancellationToken cancellationToken)
+        {
+            using SourceCacheContext cache = new SourceCacheContext();
+
+            SourceRepository repository = Repository.Factory.GetCoreV3(nugetSource);
+            var resource = await repository.GetResourceAsync<FindPackageByIdResource>(cancellationToken);
+            IEnumerable<NuGetVersion> versions = await resource.GetAllVersionsAsync(packageId, cache, NullLogger.Instance, cancellationToken);
+            return versions.ToList();
+        }
+
         private static async Task DownloadPackageAsync(string packageId, string version, string targetDir, string nugetSource, CancellationToken cancellationToken)
         {
             // This check runs only when a download is actually needed, so a null source is
@@ -76,8 +125,9 @@
 
             using SourceCacheContext cache = new SourceCacheContext();
 
-            // A version that is not a single parseable version, such as a range "[1.0,2.0)",
-            // quietly skips the download.
+            // Ranges normally arrive here already settled to one version. What still fails to
+            // parse is a range that no known version satisfies, or text that is no version at
+            // all, and there is nothing to download for either.
             if (!NuGetVersion.TryParse(version, out NuGetVersion packageVersion))
                 return;
 
@@ -136,7 +186,8 @@
 
         private static string GetInstalledPackageDirectory(string packageId, string version)
         {
-            string packageDir = Path.Combine(GetGlobalPackagesFolder(), packageId.ToLowerInvariant(), GetVersionFolder(version));
+            string packagesRoot = GetGlobalPackagesFolder();
+            string packageDir = Path.Combine(packagesRoot, packageId.ToLowerInvariant(), GetInstalledVersionFolder(packagesRoot, packageId, version));
             if (Directory.Exists(packageDir))
             {
                 return packageDir;
@@ -148,7 +199,7 @@
 
         private static bool IsPackageInstalled(string packagesRoot, string packageId, string version)
         {
-            return Directory.Exists(Path.Combine(packagesRoot, packageId.ToLowerInvariant(), GetVersionFolder(version)));
+            return Directory.Exists(Path.Combine(packagesRoot, packageId.ToLowerInvariant(), GetInstalledVersionFolder(packagesRoot, packageId, version)));
         }
 
         private static string GetVersionFolder(string version)
@@ -157,6 +208,46 @@
             // "1.0" normalizes to "1.0.0" and "2.1.0-Beta" becomes "2.1.0-beta". Unparseable text
             // is only lower-cased.
             return NuGetVersion.TryParse(version, out NuGetVersion parsed) ? parsed.ToNormalizedString().ToLowerInvariant() : version.ToLowerInvariant();
+        }
+
+        private static string GetInstalledVersionFolder(string packagesRoot, string packageId, string version)
+        {
+            // A range or floating version names the folder of the best installed match. Without a
+            // match the text is used as it stands, and no such folder is expected to exist.
+            if (TryParseVersionRange(version, out VersionRange range))
+            {
+                NuGetVersion best = range.FindBestMatch(GetInstalledVersions(packagesRoot, packageId));
+                if (best != null)
+                    return GetVersionFolder(best.ToNormalizedString());
+            }
+
+            return GetVersionFolder(version);
+        }
+
+        private static bool TryParseVersionRange(string version, out VersionRange range)
+        {
+            range = null;
+
+            // NuGet would also read "1.0" as the range "1.0 or higher". Here a plain version means
+            // exactly that version, so it is not reported as a range.
+            return !NuGetVersion.TryParse(version, out _) && VersionRange.TryParse(version, out range);
+        }
+
+        private static IReadOnlyList<NuGetVersion> GetInstalledVersions(string packagesRoot, string packageId)
+        {
+            var versions = new List<NuGetVersion>();
+            string packageFolder = Path.Combine(packagesRoot, packageId.ToLowerInvariant());
+            if (!Directory.Exists(packageFolder))
+                return versions;
+
+            foreach (string directory in Directory.EnumerateDirectories(packageFolder))
+            {
+                // Each version has a folder of its own name; anything else in there is ignored.
+                if (NuGetVersion.TryParse(Path.GetFileName(directory), out NuGetVersion parsed))
+                    versions.Add(parsed);
+            }
+
+            return versions;
         }
 
         private static string GetTargetFramework(XDocument project)
